The child menu tests wait for text that the form's pickers already offer, such as "Menu sans viande", so the wait can end although no child row has been added. After a deletion they look only at the stored menus, never at the row on the page, and the home check ignores the second child. The wait for a text to disappear also gives up silently when it never does. These steps should fail where the app goes wrong: an added row must really appear, a deleted one must really go, and a text that stays must fail the test.

The weakness sits in how the child menu tests decide that something has happened. In the sign-up test, type index 1 of the "Type de menu" picker is "Menu sans viande", as the comment there says, and a picker prints all its labels in its listing. The test picks that index, taps "( Ajouter )" and then waits for "Menu sans viande". The text it waits for is on the screen before the tap.

Take a form where the tap does nothing. Under the present lines the screen still holds something like "1: Menu sans viande" in the picker listing, so the wait returns at once and the test goes on to "Valider". It probably fails a step later, when "Menu Léo" does not show up, and the failure then points at account creation instead of the add button. With the new lines, the wait is for "( Supprimer )", which is not on the screen in that case, so the test stops at the step that is broken.

The same thing happens on the account page with Zoé. The test picks town 1 and never touches a school picker, so the school is probably chosen with the town and "Groupe scolaire Marie-Curie" is already displayed when the wait begins. The stored menus are read right after that. If saving takes a moment, the read can come too early, and the wait that is supposed to protect it protects nothing.

What marks a row is its remove button, because it exists only when there is a child to remove. I put that into WaitChildRow, which waits for "( Supprimer )" and then checks that the expected label is on the same screen. The label check stays, since it is what the present waits ask for; it just no longer carries the proof alone. I considered waiting for a different spelling of the label, but that would depend on exactly how a row is laid out, and the button is the simpler sign.

A wait for a button is worth something only if the button is not there beforehand. In the sign-up test I therefore take the screen returned by the last Pick and assert that it has no "( Supprimer )" before tapping "( Ajouter )". On the account page, the first row is there from the start, so the page has to lose Léo's button before Zoé's can count as new.

That leads to the deletions. Today both tap "Supprimer", answer "yes" and assert that the stored list is empty. A page that deletes on the service but keeps the row on display passes. Since the two sequences are identical, I move them into DeleteOnlyChild, which also waits for the button to go before it reads the stored menus. The name says what it relies on: with two rows, the other button would remain and the wait would be wrong, but each use here has exactly one stored menu.

WaitGone can't serve this purpose as it stands. Its loop ends either when the text is gone or when AppDriver.Timeout has passed, and nothing tells the two apart. For a row that never leaves, the present method waits the whole timeout and returns as if all were well. I leave the loop alone and follow it with Assert.DoesNotContain on Phone.Screen. When the text has gone, the assertion passes immediately; when it is still there, the test fails with the text named.

This also makes WaitGone stricter for the message it was written for, one that goes by itself. That is the intended meaning, but it assumes such a message disappears well within AppDriver.Timeout, which still has to be checked. If it doesn't, the honest answer is a longer wait, not a silent return. The comment saying that the method never fails the test becomes false, so it has to change too.

Two smaller places follow from the same idea. On the home screen, the closing comment claims that only the add-menu tile is left, yet only "Menu Léo" is checked. If the page forgot to drop Zoé, the screen would contain "Menu Zoé" and the present assertion would still pass; a second assertion closes that. In the test with the restaurant and diner pickers, the complete child is added and "Valider" is tapped straight away, so I wait for the remove button there as well. I don't ask for a label in that case, because nothing there tells me which text the row shows.

No existing check goes away: the labels, the stored name and both empty lists are still asserted. The one thing to confirm when running the class is that the account page prints its remove button as "( Supprimer )", like the sign-up form. The two pages share the "( Ajouter )" button text, so it is probably the same, and a difference would show up at once as a failed wait.

@@ -29,14 +29,38 @@
         /// </summary>
         static string Pick(string label, int index) => Phone.Do("pick " + Phone.Number(label) + " " + index);
 
-        /// <summary>Waits until the screen no longer shows the text (a message that goes by itself).</summary>
+        /// <summary>
+        /// Waits until the screen no longer shows the text (a message that goes by itself, a deleted
+        /// row), and fails the test if it is still shown after AppDriver.Timeout.
+        /// </summary>
         static void WaitGone(string text)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            // Polls every 100 ms. After AppDriver.Timeout it returns quietly even if the text is
-            // still shown; it never fails the test itself.
+            // Polls every 100 ms. The loop also ends at the timeout, so the assertion after it tells
+            // a text that has gone from one that stays.
             while (Phone.Screen.Contains(text) && watch.Elapsed < AppDriver.Timeout)
                 System.Threading.Thread.Sleep(100);
+            Assert.DoesNotContain(text, Phone.Screen);
+        }
+
+        /// <summary>
+        /// Waits for the row of an added child, then checks that the text is shown with it. The
+        /// pickers list their schools and menu types before any child is added, so the text alone
+        /// proves nothing: the row is recognised by its remove button.
+        /// </summary>
+        static void WaitChildRow(string text) => Assert.Contains(text, AppDriver.Wait("( Supprimer )"));
+
+        /// <summary>
+        /// Deletes the only child listed on the account page, then checks that its row has left the
+        /// screen and that the user has no stored menu any more.
+        /// </summary>
+        static void DeleteOnlyChild(string mail)
+        {
+            AppDriver.Tap("Supprimer");
+            // Confirms the deletion.
+            Phone.Do("yes");
+            WaitGone("( Supprimer )");
+            Assert.Empty(UserOf(mail).Menus);
         }
 
         /// <summary>
@@ -297,10 +321,12 @@
             AppDriver.Type("Prénom de l'enfant", "Léo");
             Pick("Commune", 0);
             Pick("École", 0);
-            Pick("Type de menu", 1);
+            screen = Pick("Type de menu", 1);
+            // No row yet, so the remove button awaited below can only come from the added child.
+            Assert.DoesNotContain("( Supprimer )", screen);
             AppDriver.Tap("( Ajouter )");
             // Type index 1 is "Menu sans viande", stored below as TypeMenuId 2.
-            AppDriver.Wait("Menu sans viande");
+            WaitChildRow("Menu sans viande");
 
             AppDriver.Tap("Valider");
             screen = AppDriver.Wait("Menu Léo");
@@ -317,27 +343,24 @@
             AppDriver.Tap("Mes informations personnelles");
             AppDriver.Tap("Mes menus");
             screen = AppDriver.Wait("École maternelle Les Tilleuls");
-            AppDriver.Tap("Supprimer");
-            // Confirms the deletion, after which the stored menu list is empty.
-            Phone.Do("yes");
-            Assert.Empty(UserOf("marie.dubois@exemple.fr").Menus);
+            DeleteOnlyChild("marie.dubois@exemple.fr");
 
             // A menu added here is saved at once, and deleting it right away removes it by its new id.
             AppDriver.Type("Prénom de l'enfant", "Zoé");
             Pick("Commune", 1);
             Pick("Type de menu", 0);
             AppDriver.Tap("( Ajouter )");
-            AppDriver.Wait("Groupe scolaire Marie-Curie");
+            // Léo's row has gone, so the row that appears now is Zoé's.
+            WaitChildRow("Groupe scolaire Marie-Curie");
             Assert.Equal("Zoé", Assert.Single(UserOf("marie.dubois@exemple.fr").Menus).Nom);
-            AppDriver.Tap("Supprimer");
-            Phone.Do("yes");
-            Assert.Empty(UserOf("marie.dubois@exemple.fr").Menus);
+            DeleteOnlyChild("marie.dubois@exemple.fr");
             Phone.Do("back");
             Phone.Do("back");
-            // Back on the home screen, the deleted Léo tile is gone and only the add-menu tile is
-            // left.
+            // Back on the home screen, neither deleted child has a tile and only the add-menu tile
+            // is left.
             screen = AppDriver.Wait("> Ajouter un menu");
             Assert.DoesNotContain("Menu Léo", screen);
+            Assert.DoesNotContain("Menu Zoé", screen);
         }
 
         [Fact]
@@ -377,6 +400,8 @@
             Pick("Restaurant", 1);
             Pick("Menu: ", 1);
             AppDriver.Tap("( Ajouter )");
+            // With both fields chosen the child is accepted: its row appears with a remove button.
+            AppDriver.Wait("( Supprimer )");
             AppDriver.Tap("Valider");
             AppDriver.Wait("Menu Léo");
             var menu = Assert.Single(UserOf("marie.dubois@exemple.fr").Menus);
